A test that meets a dialog it did not expect never finishes. If a click opens one message box more than the test answered, the modal box waits for a user who is not there, and the run hangs with no report. The reverse case is silent too: an answer that no dialog consumes stays armed and answers the first message box of the next test. The screen helper should turn both situations into clear test failures that name the dialog or the unused answer. Each test should also start with no answers left over from earlier tests.

The screen helper answers dialogs through `OnShown<T>`, which starts a 20 ms `System.Windows.Forms.Timer`. On each tick it looks for a visible form of type `T` whose `DialogResult` is still `None`, and passes the first one it finds to the test's action. `Answer` builds on that for `OMsgBox`: it records the label text in `Messages`, arms the next answer, then sets `DialogResult`. This works when the test and the program agree on how many dialogs appear and in what order. There are two ways they can disagree, and the helper handles neither.

The first is a dialog that nobody answers. A test calls `Click`, which calls `PerformClick`, and the program shows a modal box inside that call. The test thread now sits inside the box's own message loop. `Wait` and its ten-second deadline never run because the test has not returned from `Click`. Nothing in the helper ever closes that box, so the test does not fail. It hangs, and the whole serial run hangs with it, because the assembly disables parallelization.

The second is an answer that no dialog consumes. `OnShown` only disposes its timer once a matching form shows. `Screen.Dispose` settles and disposes `Main`, but it never touches that timer. The timer keeps ticking after the test ends. It is not tied to any screen, so it can answer a message box opened by a later test. For example, a test that arms `Answer(DialogResult.Yes, DialogResult.No)` may see only the first box. The `No` handler is still armed when the test ends, and the first `OMsgBox` of the next test is answered `No` before that test arms its own answer. The next test then fails or passes for reasons that have nothing to do with its own code.

I want the helper to know which handlers are armed. An armed handler is a timer paired with the form type it waits for. I keep them in a static dictionary from timer to type. It is static because `OnShown` is static, and tests use it directly with a dialog variable, so its signature has to stay as it is. The assembly runs tests one at a time, so one shared table is safe. `OnShown` adds its timer on arming. The tick removes and disposes it through a small `Disarm` before running `act`. That keeps the existing rule that a modal dialog opened by `act` is not handled again by the same timer. The comment there now says the timer is disarmed and disposed.

For unanswered dialogs, I add a watchdog timer that the screen owns. The constructor starts it, before the main window is created, so even a dialog shown while the window opens is covered. Every 100 ms it lists the open forms that are not `Main`, are visible, are modal, and still have `DialogResult.None`. It remembers when it first saw each one and forgets forms that have closed. It only acts on the newest such form. An older modal form in the list is most likely waiting on the dialog it opened itself, as when a test's `act` clicks `btnOK` on a dialog and a message box appears on top of it. Closing the outer one would pull the ground from under a flow that is still running. `Application.OpenForms` probably lists forms in the order they opened, so taking the last one gives the topmost modal.

The watchdog closes that newest form only when two things hold. No armed handler's type matches it, and it has been open longer than a grace period of five seconds. The type check matters. Armed answers fire within about 20 ms, and `Answer` arms the next one before the current box closes. So a box that a handler is meant for is never touched, however slowly the program reaches it. I keep the grace period below the ten seconds that `Wait` allows, so that a stray dialog is reported instead of a vague "timed out". The watchdog closes the form by setting `DialogResult.Cancel`, the same way `Answer` closes boxes. It records the form's type name and, for a form with an `OLabel`, the text of the first one. For any other form it records the caption.

I considered a different approach: having `OnShown` fail after a deadline when its form never shows. That does not help with a hang, because the blocking dialog is exactly the one nobody armed. The unused handler is better judged when the test is over, since only then is it certain the dialog will never come.

A stray dialog has to become a failure, not just a logged line. I add `AssertNoStray`, which fails with "unexpected dialog: " followed by the recorded descriptions. `Wait` calls it on every loop before its deadline check. Once the watchdog has cancelled a dialog, the program's state no longer matches the test's plan. The message naming the box is far more useful than a timeout a few seconds later. `Settle` stays as it is, because `Dispose` checks again at the end.

`Dispose` now does its cleanup before any check. It settles, as it did before, so that queued queries and any last answer can run. Then it stops the watchdog, notes the types of handlers still armed, disarms them all, and disposes `Main`. Only after that does it assert that there are no strays and no unused handlers. The unused-handler message lists the type names, for example "no dialog shown for handler: OMsgBox". Doing cleanup first means a failing test still leaves no timer behind to reach into the next one. The constructor also disarms whatever is still armed and clears the stray list. That covers the case where an earlier screen's constructor threw before a `Dispose` could run.

There is a trade-off. When the test body has already thrown, an assertion in `Dispose` replaces that exception in the report. I accept this, because a leftover handler or a cancelled stray dialog means the flow already went off course, and the new message names the dialog that caused it. `Messages` is deliberately left alone. Tests index into it, for instance expecting the second answered box's text at `Messages[1]`. Stray texts go to their own list, so those indices do not shift.

Here is the first example. Suppose a test arms `Answer(DialogResult.OK)` and the click raises two boxes. Today the first gets OK and the second blocks `Click` forever. With the change, the second box has no armed handler of type `OMsgBox`. After five seconds it is cancelled and recorded as "OMsgBox: " plus its text. Then either a later `Wait` whose condition is not yet met fails with "unexpected dialog: OMsgBox: …", or, if none does before the test ends, `Dispose` does.

Now the second example. `Answer(DialogResult.Yes, DialogResult.No)` meets only one box. Today the `No` timer survives into the next test. With the change, `Dispose` disarms it and fails with "no dialog shown for handler: OMsgBox".

Existing callers keep working. `OnShown`, `Answer`, `Wait`, `Settle`, `Register`, `Get`, `Grid`, `Focus` and `Click` keep their signatures. `Wait` still fails with "timed out" after ten seconds. The new checks only fire when a test's answers and the program's dialogs disagree. Worth pinning in a test of the helper itself: a message box left unanswered ends in a stray failure, not a hang. An extra answer fails at the end of its own test, and never answers a box in the next one.

@@ -2,8 +2,10 @@
  * Drives the program's main window from tests. The constructor registers the back-office data,
  * opens the window, and pumps the message loop until the fund page has loaded three funds and two
  * covers. Private fields of the page are read by reflection, and clicks and row focus are
- * simulated. Dialogs are answered by a timer that polls the open forms. Wait and Settle keep the
- * UI thread pumping with Application.DoEvents so that queued work can run.
+ * simulated. Dialogs are answered by a timer that polls the open forms; a watchdog cancels a modal
+ * form that nothing is armed to answer, so an unexpected dialog fails the test instead of hanging
+ * it, and an answer no dialog used fails the test when the screen is disposed. Wait and Settle
+ * keep the UI thread pumping with Application.DoEvents so that queued work can run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,33 @@
         public readonly FundManageViewPanel Panel;
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Handlers armed by OnShown that have not met their form yet, with the form type each
+        /// waits for. Tests run one at a time, so one table serves whichever screen is open.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, Type> Armed = new Dictionary<System.Windows.Forms.Timer, Type>();
+
+        /// <summary>
+        /// Modal forms that stayed open with no handler armed for them, cancelled by the watchdog.
+        /// </summary>
+        static readonly List<string> Stray = new List<string>();
+
+        /// <summary>
+        /// How long an unanswered modal form may stay open; shorter than the deadline of Wait.
+        /// </summary>
+        static readonly TimeSpan StrayAfter = TimeSpan.FromSeconds(5);
+
+        readonly System.Windows.Forms.Timer _watchdog;
+        readonly Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
+
         public Screen()
         {
+            // Nothing armed or recorded by an earlier screen may reach this one.
+            DisarmAll();
+            Stray.Clear();
+            _watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+            _watchdog.Tick += (s, e) => Watch();
+            _watchdog.Start();
             Register();
             Main = Program.CreateMainWindow();
             Main.Show();
@@ -85,14 +112,15 @@
         public static void OnShown<T>(Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            Armed.Add(timer, typeof(T));
             timer.Tick += (s, e) =>
             {
                 // Forms whose DialogResult is already set are closing, so they are skipped.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
                 if (form == null) return;
-                // The timer is disposed before act runs, so a modal dialog opened by act is not
-                // handled again on later ticks.
-                timer.Dispose();
+                // The timer is disarmed and disposed before act runs, so a modal dialog opened by
+                // act is not handled again on later ticks.
+                Disarm(timer);
                 act(form);
             };
             timer.Start();
@@ -110,11 +138,54 @@
             box.DialogResult = results[0];
         });
 
+        static void Disarm(System.Windows.Forms.Timer timer)
+        {
+            Armed.Remove(timer);
+            timer.Dispose();
+        }
+
+        static void DisarmAll()
+        {
+            foreach (System.Windows.Forms.Timer timer in Armed.Keys.ToList()) Disarm(timer);
+        }
+
+        /// <summary>
+        /// Cancels the newest modal form once it has waited longer than StrayAfter with no handler
+        /// armed for its type, so that a dialog the test did not expect fails the test instead of
+        /// blocking it for good.
+        /// </summary>
+        void Watch()
+        {
+            List<Form> open = Application.OpenForms.OfType<Form>()
+                .Where(f => f != Main && f.Visible && f.Modal && f.DialogResult == DialogResult.None).ToList();
+            foreach (Form gone in _seen.Keys.Except(open).ToList()) _seen.Remove(gone);
+            foreach (Form form in open)
+                if (!_seen.ContainsKey(form)) _seen[form] = DateTime.Now;
+            // Only the newest form is cancelled: an older one is waiting on the dialog it opened.
+            Form top = open.LastOrDefault();
+            if (top == null || Armed.Values.Any(t => t.IsInstanceOfType(top))) return;
+            if (DateTime.Now - _seen[top] < StrayAfter) return;
+            Stray.Add(Describe(top));
+            top.DialogResult = DialogResult.Cancel;
+        }
+
+        static string Describe(Form form)
+        {
+            OLabel label = form.Controls.OfType<OLabel>().FirstOrDefault();
+            return form.GetType().Name + ": " + (label != null ? label.Text : form.Text);
+        }
+
+        static void AssertNoStray() =>
+            Assert.True(Stray.Count == 0, "unexpected dialog: " + string.Join(" | ", Stray));
+
         public static void Wait(Func<bool> until)
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
             while (!until())
             {
+                // A cancelled stray dialog leaves the screen off the test's course, so it fails
+                // the wait at once, naming the dialog.
+                AssertNoStray();
                 // Each condition gets ten seconds before the test fails.
                 Assert.True(DateTime.Now < deadline, "timed out");
                 Application.DoEvents();
@@ -139,7 +210,14 @@
         {
             // Pumps so that running queries can finish before the window is disposed.
             Settle();
+            _watchdog.Dispose();
+            List<string> unused = Armed.Values.Select(t => t.Name).ToList();
+            DisarmAll();
             Main.Dispose();
+            // The checks come after cleanup so that a failing test still leaves no timer behind
+            // to answer a dialog of the next test.
+            AssertNoStray();
+            Assert.True(unused.Count == 0, "no dialog shown for handler: " + string.Join(", ", unused));
         }
     }
 }
